When a round ends, the best score is only worked out and saved after the game-over menu's tween delay, from whatever the current score and record flag are at that moment. If the player starts the next round within that delay, the score has already gone back to 0 and the record flag is cleared, so a new best score is silently lost. The stale game-over step also resets labels in the round that just began. The record should be decided, saved and submitted the moment the round ends, and a fast restart should never touch the new round.

At the end of a round, GameOver switches the side buttons, opens the game-over menu, refreshes the share texture and then starts GameOverCoroutine. That coroutine first waits `_taMenu.delay`. Only then does it hide the +1 label, compare `_bestScores` with `_score`, save "BestScore" and read `_bestScoresFlag` to decide whether to submit the score and show the record labels. So both the score and the flag are read one tween delay after the round ended, not at the moment it ended.

Those two fields do not keep the ended round's values for that long. They belong to whichever round is current. AfterPlayButton calls StartGame, which clears `_bestScoresFlag` when it is set. It then zeroes `_score` before OnRunGameButton starts the next round. The play button runs AfterPlayButton with no delay, so a player who taps play on the game-over menu before `_taMenu.delay` has passed gets a round reset while GameOverCoroutine is still waiting.

Take best 10 and a round that ends on 14. UpdateScore set `_bestScoresFlag` when the score reached 11. The player taps play right away. StartGame clears the flag and `_score` becomes 0. When the coroutine resumes, `_bestScores < _score` is 10 < 0, which is false. It saves 10 again, sees the flag as false, and takes the else branch. The 14 is never saved or submitted, and StartGame has already put 10 back on the best-score label. The record is simply gone.

Losing the record is the worst part, but the stale coroutine also disturbs the new round. It sets `_addCoin1` to disabled and alpha 0, so a +1 shown by a coin pickup early in the new round disappears mid-tween. In the else branch it calls `_labelBestScoreCaption.SetText(false)`, yet AfterPlayButton deliberately sets the caption to an empty string for play. The caption therefore comes back during the round. In a rarer timing, the record branch could even hide the plain best label and toggle the record tween during play.

The root cause is that game-over logic, which needs the ended round's numbers, is mixed with presentation, which needs the menu tween's timing. I am splitting them. The best score is settled in GameOver itself, while `_score` and `_bestScoresFlag` still hold the ended round's values. Raising `_bestScores`, saving "BestScore", and for a record re-reading it and calling `SocialController.Instance.SubmitScore` all happen there. GameOver works out one boolean, `showRecord`, from the same condition as before: best above 0 and the flag set. It passes that to GameOverCoroutine, which no longer reads `_score` or the flag. After the delay it only hides the +1 label and either shows the record labels or restores the caption text.

The coroutine must also not reach into a round that has already started. I keep the Coroutine returned by StartCoroutine in a new private field, `_gameOverRoutine`. StartGame stops it if it is still pending and clears the field. It also does the one thing the dropped coroutine would have done that still matters, which is hiding `_addCoin1`, so a +1 left over from the ended round is not stranded on screen. The coroutine clears the field as soon as its wait ends, so StartGame only acts on work that is genuinely still waiting. GameOver stops any earlier pending coroutine before starting a new one. That cannot really happen twice in a row, but it keeps the field honest.

One alternative the code suggests is to keep everything in the coroutine and instead copy `_score` and the flag into coroutine parameters. That saves the right number, but only after the delay. If the app is closed or backgrounded during the menu tween, the best score would never reach SavingData. It also leaves the stale label work running into the next round. Another option is to make StartGame wait for the coroutine or refuse to start, but that would slow down a button that is meant to respond at once. A third is a round counter that the coroutine checks. That works too, but it still lets the wait run, and StopCoroutine says the intent more directly.

Under the new code, the same example gives a different result. Best 10, round ends on 14, immediate play: GameOver raises `_bestScores` to 14, saves it and submits 14 at once, and starts the label coroutine with `showRecord` true. StartGame then stops that coroutine, hides the +1 label, clears the flag and shows 14 on the plain best-score label at full alpha. The new round begins with a correct best and untouched labels.

A round that ends normally behaves as it did before, just with the save brought forward. Best 10, score 7: nothing is raised, 10 is saved again, `showRecord` is false, and after the delay the caption returns to its plain text. Best 10, score 14 with the menu left open: 14 is saved and submitted at game over. After the delay the plain label goes to alpha 0, the parent tween is disabled and set to 1, and the record tween toggles, exactly as before.

The first-ever score still counts. With best 0, UpdateScore sets the flag on the first point without animation. GameOver raises the best to the score, so best above 0 and flag set both hold and the record is shown. A round ending on 0 with best 0 saves 0 and shows no record, as before. `IsRecord` keeps returning the flag, which StartGame still clears, so readers of it during the game-over menu see the same value.

Callers will notice one change in timing. "BestScore" is written and SubmitScore is called during GameOver rather than one menu-tween delay later. The menu is opened before that point, so GUIGameOver's ShowMenu still runs with the same `_bestScores` it saw before. Nothing in the stored format changes: same key, same int. Coin pickups and video rewards that call UpdateScoreFromCoin and AddCoins are unaffected, apart from the +1 label now also being hidden by StartGame when it drops a pending game over.

Several comments become false, and I am fixing them. The file header says the best score is settled after the menu tween delay and lists GameOverCoroutine as sharing the record flag. The `_bestScores` doc says it is raised in GameOverCoroutine. The comments on UpdateScoreFromCoin, AfterPlayButton and OnPlayButton should say that StartGame now drops pending game-over label work and that pressing play early is safe.

For tests, the key case is a new best followed by starting a round before `_taMenu.delay` has passed. "BestScore" must hold the ended round's score, SubmitScore must have been called with it, and the record labels must not change during the new round. A second test should let the delay run out after a record and check that the record labels appear once and that the next StartGame restores the plain label. A third should check that a non-record game over still saves the unchanged best and restores the caption text.

@@ -4,8 +4,10 @@
  * toggle and lays out the settings buttons. PostInitialize then loads the best score and coins
  * after a short wait. A round starts through OnPlayButton or OnPlayHowtoGame, then AfterPlayButton
  * and OnRunGameButton. UpdateScore counts points only while the game state is Game, and GameOver
- * picks the side buttons, opens the GUIGameOver menu and settles the best score after the menu
- * tween delay. The record flag is shared by UpdateScore, GameOverCoroutine and StartGame.
+ * picks the side buttons, opens the GUIGameOver menu, and settles, saves and submits the best score
+ * at once. Only the record labels wait in GameOverCoroutine for the menu tween delay, and a round
+ * started before that delay ends cancels the coroutine, so it never reads or touches the new round.
+ * The record flag is shared by UpdateScore, GameOver and StartGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,8 +111,8 @@
     }
 
     /// <summary>
-    /// Best score, loaded in PostInitialize and raised to _score in GameOverCoroutine. UpdateScore
-    /// compares against it during play.
+    /// Best score, loaded in PostInitialize and raised to _score in GameOver, while _score still
+    /// holds the ended round. UpdateScore compares against it during play.
     /// </summary>
     private int _bestScores;
     private int _score;
@@ -119,6 +121,11 @@
     /// The record sound and tween therefore fire at most once per round. StartGame clears it.
     /// </summary>
     private bool _bestScoresFlag;
+    /// <summary>
+    /// GameOverCoroutine while it is still waiting for the menu tween delay, or null. StartGame
+    /// stops it so that the label work of an ended round never runs inside the next round.
+    /// </summary>
+    private Coroutine _gameOverRoutine;
     private int _coins;
     /// <summary>
     /// False until the first Reset, which uses it to reload ad banners once per session.
@@ -198,6 +205,17 @@
     /// </summary>
     public void StartGame()
     {
+        // A game over whose label work is still waiting for the menu tween delay is dropped, so it
+        // cannot hide the +1 label, restore the caption or show the record labels during the round
+        // that starts now. The best score was already settled in GameOver. The +1 label is hidden
+        // here instead, as the dropped coroutine would have done.
+        if(_gameOverRoutine != null)
+        {
+            StopCoroutine(_gameOverRoutine);
+            _gameOverRoutine = null;
+            _addCoin1.enabled = false;
+            _addCoin1.alpha = 0;
+        }
         // Clears the record state left from the last round. The record tween is stopped at 0, and
         // the plain best-score label shows the saved best again at full alpha.
         if(_bestScoresFlag)
@@ -250,34 +268,56 @@
         _taFade.ResetToBeginning();
         _taFade.PlayForward();
         _taMenu.gameObject.SetActive(true);
-		// The share texture gets the current skin now. The best-score work waits in
-		// GameOverCoroutine for the menu tween's delay.
+		// The share texture gets the current skin now.
 		SkinManagerNGUI.Instance.UpdateSkinOnShareTexture();
-		StartCoroutine(GameOverCoroutine());
-    }
-
-    private IEnumerator GameOverCoroutine()
-    {
-        // Waits the menu tween's delay, then hides the +1 label and settles the best score.
+
+        // The best score is settled here, while _score and the record flag still belong to the
+        // round that just ended. After the menu tween delay a quick Play may already have zeroed
+        // _score and cleared the flag. The best score only grows, and it is saved on every game
+        // over even when unchanged.
+        if (_bestScores < _score)
+        {
+            _bestScores = _score;
+        }
+        SavingData.SetData("BestScore", _bestScores);
+
+        // A record counts only when UpdateScore set the flag and the best is above 0. A first-ever
+        // score counts too, because the flag was set while the best was 0. Example: best 10, score
+        // 14 saves and submits 14 right here. With score 7, nothing is submitted.
+        bool showRecord = _bestScores > 0 && _bestScoresFlag;
+        if (showRecord)
+        {
+            _bestScores = SavingData.GetData("BestScore", 0);
+            SocialController.Instance.SubmitScore(_bestScores);
+        }
+
+        // Only the labels wait for the menu tween's delay. An earlier game over still waiting is
+        // replaced, and StartGame stops this one if a round begins first.
+        if (_gameOverRoutine != null)
+        {
+            StopCoroutine(_gameOverRoutine);
+        }
+        _gameOverRoutine = StartCoroutine(GameOverCoroutine(showRecord));
+    }
+
+    /// <summary>
+    /// Shows the game-over labels after the menu tween delay
+    /// </summary>
+    /// <param name="showRecord">Whether GameOver found a new record</param>
+    private IEnumerator GameOverCoroutine(bool showRecord)
+    {
+        // Waits the menu tween's delay, then hides the +1 label and shows what GameOver decided.
+        // It reads neither _score nor the record flag, which may belong to a new round by now.
         yield return new WaitForSeconds(_taMenu.delay);
+        _gameOverRoutine = null;
 
         _addCoin1.enabled = false;
         _addCoin1.alpha = 0;
-        // The best score only grows, and it is saved on every game over even when unchanged.
-        if (_bestScores < _score)
-        {
-            _bestScores = _score;
-		}
-		SavingData.SetData("BestScore", _bestScores);
-
-        // A record shows only when UpdateScore set the flag and the best is above 0. A first-ever
-        // score counts too, because the flag was set while the best was 0. Example: best 10, score
-        // 14 saves and submits 14, hides the plain label and toggles the record tween with its
+
+        // Example: best 10, score 14 hides the plain label and toggles the record tween with its
         // parent at alpha 1. With score 7, the caption just returns to its plain text.
-        if (_bestScores > 0 && _bestScoresFlag)
-        {
-            _bestScores = SavingData.GetData("BestScore", 0);
-            SocialController.Instance.SubmitScore(_bestScores);
+        if (showRecord)
+        {
             _labelBestScore.alpha = 0;
             _parentLabelBestScoresIfRecord.enabled = false;
             _parentLabelBestScoresIfRecord.value = 1;
@@ -358,7 +398,8 @@
     public void UpdateScoreFromCoin()
     {
         // Shows the +1 label at full alpha and restarts its tween before adding one point.
-        // GameOverCoroutine hides the label again.
+        // GameOverCoroutine hides the label again, or StartGame does when it cancels that
+        // coroutine.
         _addCoin1.alpha = 1;
         _addCoin1.ResetToBeginning();
         _addCoin1.PlayForward();
@@ -432,8 +473,9 @@
     /// <param name="delay">Задержка перед вызовом</param>
     IEnumerator AfterPlayButton(float delay)
     {
-        // Order matters: StartGame clears the previous record state before the score is zeroed and
-        // OnRunGameButton starts the round.
+        // Order matters: StartGame drops any game-over label work still waiting and clears the
+        // previous record state before the score is zeroed and OnRunGameButton starts the round.
+        // The ended round's best score was already saved in GameOver, so zeroing it loses nothing.
         yield return new WaitForSeconds(delay);
         StartGame();
         // The caption stays empty during play until GameOverCoroutine or PostInitialize sets its
@@ -492,7 +534,8 @@
 	public void OnPlayButton()
     {
         // Play hides the menu at once (alpha 0), clears the share score and starts the round with
-        // no delay.
+        // no delay. It may be pressed before the game-over labels have waited out the menu tween;
+        // StartGame then drops that pending work, and the best score is already saved by then.
         _taMenu.value = 0f;
         _labelScoresForShare.text = "0";
         StartCoroutine(AfterPlayButton(0f));
